The constructor of the operation monitor tab is harder to read and maintain than its work warrants. It spells out the same content control on every line that wires a callback, starts the live IP or starts a timer. The tab type and the tab id 0 are written out again in each of three consecutive calls, and the lineup that changes the header caption is a bare 290. Please tidy this so that each of these facts is stated once and the two numbers explain themselves. The wiring, startup order and header caption must stay exactly as they are.

The constructor does four things once InitializeComponent has returned. It points the tab's callbacks at the content control, brings up the live IP, starts two timers and picks a header caption. None of it is complicated, but the code hides that. The expression this.OperationTabItemContent appears on fifteen lines, and the reader has to check on each one that it really is the same object before seeing what differs, which is only the member name at the end.

The three live IP calls have a sharper form of the same problem. CreateLiveIP, SetTree and WaitLiveIP each receive OperationContent.TabNameType.OPE, false and 0. They need to agree, since they presumably create, populate and wait for the same thing, yet nothing in the code ties them together. If someone changed the id in two of them and missed the third, it would still compile. The comment explaining the fixed id also sits between the first and second call, so it reads as if it concerned SetTree alone.

I take the content control into a local right after InitializeComponent and use it everywhere below. The position matters: the existing comment says that call creates the operation content, so reading the field earlier would give null. Method groups taken from the local bind to the same instance as those taken from the field, so TabDragStarted, ParentClosing and the others keep the same target and method. Selected and Unselected still both add ItemTabSelectedChange, in the same order as today.

I considered splitting the constructor into several private methods, one per banner section. The banners already divide it well, though, and the order between sections is significant: the timers start only after the live IP wait has returned. Keeping one straight sequence leaves that order in plain view. A loop or table over the callbacks does not suit either, because each assignment targets a different member and the delegate types probably differ.

For the tab id I add a named constant holding 0 and move the explanation of why it is fixed onto it. TAB_GRPID is also 0 and sits right there, but its name does not say tab id, and borrowing it because the values happen to match would join two things that may have to differ later. I leave it alone. I make the id a compile-time constant and not a local variable, so that it converts to a parameter type just as the literal does. The tab type becomes a local beside the three calls. The false argument stays literal, because its meaning belongs to the content control and I would only be guessing at a name.

The lineup check gets the same treatment. Today the value is cast to int, stored in a variable used once and compared with 290. I compare the cast value directly with a named constant. With a lineup of 290, the present condition is true and the caption becomes Properties.Resources.TAB_LIVE_0001; under the new condition 290 equals the constant and the same text is set. With 291, both conditions are false and the caption from the markup remains. The lineup is still read once, at construction, so that comment stays true.

The comment about the timers currently stands between the two Start calls although it speaks of both. I put it above them, with StatusTimer still starting before LogTimer. Elsewhere in the program, one control declares an OperationTabItem variable and another class has a method that takes one as a parameter. The class name and the parameterless constructor are unchanged, so both carry on as they are.

There is no new behaviour to test, but a few facts are worth pinning down if the tab can be built in a test, which probably needs an STA thread and a stand-in for the live IP. Each callback should have the tab's own content control as its target. The three live IP calls should arrive in order with OPE, false and 0, before either timer runs. The caption should change for 290 and for no neighbouring value.

@@ -42,6 +42,13 @@
         private const int TAB_GRPID = 0;
         private const string TAB_NAME = "操作モニター";
 
+        // Unlike the live tab, this tab always uses one fixed tab id rather than a caller-supplied
+        // one. The live IP calls must all receive the same id.
+        private const int OPE_TAB_ID = 0;
+
+        // The only lineup value for which the header shows the live caption.
+        private const int LIVE_CAPTION_LINEUP = 290;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -50,41 +57,40 @@
             // This call creates the operation content and the header text block used below, so it
             // must come first.
             this.InitializeComponent();
+            var content = this.OperationTabItemContent;
 
             //-------------------------
             // デリゲート型設定
             //-------------------------
-            this.TabDragStarted = this.OperationTabItemContent.ItemTabDragStarted;
-            this.TabDragCompleted = this.OperationTabItemContent.ItemTabDragCompleted;
-            this.ParentMoving = this.OperationTabItemContent.ItemParentMoving;
-            this.ParentSizing = this.OperationTabItemContent.ItemParentSizing;
-            this.ParentScaling = this.OperationTabItemContent.ItemParentScaling;
-            this.ParentClosing = this.OperationTabItemContent.ItemParentClosing;
-            this.TabClosing = this.OperationTabItemContent.ItemTabClosing;
-            this.SettingsChanged = this.OperationTabItemContent.ItemSettingsChanged;
-            this.Selected += this.OperationTabItemContent.ItemTabSelectedChange;
-            this.Unselected += this.OperationTabItemContent.ItemTabSelectedChange;
+            this.TabDragStarted = content.ItemTabDragStarted;
+            this.TabDragCompleted = content.ItemTabDragCompleted;
+            this.ParentMoving = content.ItemParentMoving;
+            this.ParentSizing = content.ItemParentSizing;
+            this.ParentScaling = content.ItemParentScaling;
+            this.ParentClosing = content.ItemParentClosing;
+            this.TabClosing = content.ItemTabClosing;
+            this.SettingsChanged = content.ItemSettingsChanged;
+            this.Selected += content.ItemTabSelectedChange;
+            this.Unselected += content.ItemTabSelectedChange;
 
             //-------------------------
             // 設定値変更(リアルタイムIP)
             //-------------------------
             // リアルタイムIP起動
-            this.OperationTabItemContent.CreateLiveIP(OperationContent.TabNameType.OPE, false, 0);
-            // Unlike the live tab, this tab always uses the fixed tab id 0 rather than a
-            // caller-supplied one.
-            this.OperationTabItemContent.SetTree(OperationContent.TabNameType.OPE, false, 0);
-            this.OperationTabItemContent.WaitLiveIP(OperationContent.TabNameType.OPE, false, 0);
+            var tabType = OperationContent.TabNameType.OPE;
+            content.CreateLiveIP(tabType, false, OPE_TAB_ID);
+            content.SetTree(tabType, false, OPE_TAB_ID);
+            content.WaitLiveIP(tabType, false, OPE_TAB_ID);
 
             //-------------------------
             // タイマー開始
             //-------------------------
-            this.OperationTabItemContent.StatusTimer.Start();
             // The timers start only after the live IP wait has returned.
-            this.OperationTabItemContent.LogTimer.Start();
+            content.StatusTimer.Start();
+            content.LogTimer.Start();
 
             // The lineup is read once at construction; a later change does not update the header.
-            int lineup = (int)ConstantManager.Lineup;
-            if(lineup == 290)
+            if((int)ConstantManager.Lineup == LIVE_CAPTION_LINEUP)
             {
                 // Any other lineup value keeps the caption set in the markup.
                 TabHeaderText.Text = Properties.Resources.TAB_LIVE_0001;
